The blocked-categories report has no way to reload the range the user is already looking at. The selected range exists only in the highlight brushes. So a refresh button, or code-behind that holds the view model through its DataContext, has to guess which range to pass to LoadTopCategoryBlockList, or fire one of the range commands again. Please add a refresh action that reloads whatever range was last loaded and leaves the selector highlight as it is. Also expose the current range in days so the view and code-behind can read and bind to it.

Today the view model loads data in only two ways. The constructor calls LoadTopCategoryBlockList(30). The three range handlers, OnLastDay, OnLastWeek and OnLastMonth, each pass a fixed 1, 7 or 30 and then set all six brushes. The view model never records which range it asked for. The only trace of the user's choice is which background brush holds the highlight colour and which foreground is white. Anything that wants to reload "the same report again" has to reverse-engineer that from brushes or keep its own copy of the state.

The view's code-behind gets the view model by casting DataContext to DeviceCategoryBlockedViewModel. It can call LoadTopCategoryBlockList, but it would have to know the days value. If it hard-codes 30, a refresh while the week selector is lit quietly replaces the week data with month data. The highlight still says week, because the load does not touch the brushes. Firing LastWeek again would work, but only if the caller already knows week is the active range, which is the same missing piece.

I want a single remembered value for the range of the most recent load, and a command that replays it. The cleanest place to record the value is inside LoadTopCategoryBlockList itself, as the first statement in its try. That way every path that loads data keeps it current without repeating the assignment: the constructor, all three handlers, and any outside caller of the public method. If I stored it in each handler instead, a direct call from code-behind with some other range would leave the stored value stale. I expose the value as a public SelectedDays property with a private setter that raises PropertyChanged, in the same style as the other properties. It is read-only from outside, so the only way to change the range is still to load it.

The backing field starts at 30 so it matches the month styling the constructor sets up, even though the constructor's own LoadTopCategoryBlockList(30) assigns it again straight away. That assignment raises a notification that nobody can hear yet, just as the existing MonthForeGround assignment there does.

The refresh command is a fourth RelayCommand<object> built next to the others. Its handler simply calls LoadTopCategoryBlockList(SelectedDays) inside the same try/catch-and-log pattern the other handlers use, with its own context string for ErrorAnalytics. It deliberately leaves the brushes alone. The highlight already matches the range being reloaded, and re-setting six brushes would raise six pointless notifications. Like the other handlers it ignores its parameter, so the summary over the command properties needs to mention the refresh control too.

Some edge cases. SelectedDays is set before the user id check, before the request, and before anything can throw. If a load fails partway, for example because GetResponse throws a WebException or Convert.ToInt32 hits a non-numeric count, the stored range is still the one the user asked for. A later refresh then retries that range, which is what a user pressing refresh after a failure expects. A user id of zero or less still yields an empty table and twenty blank graph entries, and SelectedDays still records the range, so nothing changes in that path. Nothing else in the load logic, the request URL or the padding changes.

Two worked examples. Under the present code, a user clicks the week selector. The data is for Range=7, WeekBackground holds the highlight, and code-behind reloading with LoadTopCategoryBlockList(30) swaps in month data under a week highlight. With the new code, the same click leaves SelectedDays at 7. Invoking Refresh sends Range=7 again, and the week highlight stays correct. On a freshly constructed view model with no clicks, SelectedDays is 30 and Refresh requests Range=30, the same as the initial load.

A test should pin down four things. SelectedDays is 30 after construction. It follows 1, 7 and 30 through LastDay, LastWeek and LastMonth. It follows an arbitrary value passed directly to LoadTopCategoryBlockList. Executing Refresh after LastDay issues a load with 1 and leaves DayBackground and the three foregrounds exactly as LastDay set them. Because the load is synchronous and reads CommonSettings, such a test probably needs a user id of zero to avoid a real request. In that case the range is still recorded and the graph still pads to twenty entries.

@@ -63,6 +63,19 @@
                 OnPropertyChanged("CategoryGraphList");
             }
         }
+        /// <summary>
+        /// Range in days that the most recent call to LoadTopCategoryBlockList requested. The
+        /// Refresh command reloads this range.
+        /// </summary>
+        public int SelectedDays
+        {
+            get { return _selectedDays; }
+            private set
+            {
+                _selectedDays = value;
+                OnPropertyChanged("SelectedDays");
+            }
+        }
         #region colorchanges
         /// <summary>
         /// Each range handler sets all six brushes: the chosen range gets the highlight background
@@ -132,6 +145,10 @@
         private Brush _daybackground;
         private Brush _monthbackground;
         private Brush _weekbackground;
+        /// <summary>
+        /// Backing field for SelectedDays; starts at 30 to match the month-selected initial state.
+        /// </summary>
+        private int _selectedDays = 30;
         #endregion
         #endregion
         #region Constructor
@@ -146,6 +163,7 @@
                 LastDay = new RelayCommand<object>(OnLastDay);
                 LastWeek = new RelayCommand<object>(OnLastWeek);
                 LastMonth = new RelayCommand<object>(OnLastMonth);
+                Refresh = new RelayCommand<object>(OnRefresh);
 
                 // Written to the field rather than the property, so no notification is raised; no
                 // handler can be attached yet, and a binding reads the value when it attaches.
@@ -164,11 +182,29 @@
         }
 
         /// <summary>
-        /// Bound to the range selectors; none of the handlers uses the command parameter.
+        /// Bound to the range selectors and the refresh control; none of the handlers uses the
+        /// command parameter.
         /// </summary>
         public RelayCommand<object> LastDay { get; set; }
         public RelayCommand<object> LastWeek { get; set; }
         public RelayCommand<object> LastMonth { get; set; }
+        public RelayCommand<object> Refresh { get; set; }
+
+        /// <summary>
+        /// Reloads the range of the last load without touching the selector styling, so the
+        /// highlighted range stays as it is while the data is fetched again.
+        /// </summary>
+        private void OnRefresh(object obj)
+        {
+            try
+            {
+                LoadTopCategoryBlockList(SelectedDays);
+            }
+            catch (Exception ex)
+            {
+                ErrorAnalytics.ErrorLogAnalytics(ex, "OnRefreshInDeviceCategoryBlockedViewModel");
+            }
+        }
 
         /// <summary>
         /// Reloads 30 days and then highlights the month selector. Because the load swallows its
@@ -239,12 +275,13 @@
         /// <summary>
         /// Queries the Top10CategoriesBlocked report for the last days days and rebuilds both
         /// collections. The call is synchronous and blocks the calling thread until the reply is
-        /// read.
+        /// read. The range is recorded in SelectedDays first, even if the load later fails.
         /// </summary>
         public void LoadTopCategoryBlockList(int days)
         {
             try
             {
+                SelectedDays = days;
                 string token = CommonSettings.Reporttocken;
                 string deviceid = CommonSettings.DeviceId;
                 string username = CommonSettings.userInfo.username;
